Payout loading for the declaration goes wrong when the period's start and end dates are not both in the declaration year. A period from November of the previous year to December of the declaration year yields only November and December, and one from December to March yields nothing. The lookup for the other positions also ignores the years altogether, so a period lying wholly in another year still returns payouts there. Both lookups should return exactly the declaration year's payroll months inside the period, by the same rule. Periods within the declaration year must give the same rows as today.

Both loading methods have to answer the same first question: which payroll months of which employee belong to the declaration. Each answers it with its own SQL conditions and its own set of parameters. The employee condition is the same in both, and so is LPL_Rok = @year, but the month conditions are written differently, and neither is right once the period leaves the declaration year.

In LoadPayoutsAsync the query receives the two dates and takes them apart. It asks that LPL_Rok lies between the two years and, separately, that LPL_Miesiac lies between the two month numbers. Those two tests are not the same as asking whether a month lies between two dates. A month number only means something together with its year, and here the year is dropped before the comparison that matters.

LoadOthersPayoutAsync does less. It passes header.DateFrom.Month and header.DateTo.Month as startMonth and endMonth, and the years of both dates never reach the SQL. The only year it knows is header.YearMonth.Year.

Take a declaration for 2024 with a period from November 2023 to December 2024. Both queries now end up with LPL_Miesiac BETWEEN 11 AND 12 inside 2024. January to October 2024 fall out, although they are plainly inside the period. The result is not empty, so nothing signals that ten months of payouts are missing from what goes on to the declaration. That makes this the worst case.

With December 2023 to March 2024 the range becomes BETWEEN 12 AND 3, which no month can satisfy, so both methods return an empty list. The right answer is January to March 2024. The two methods also disagree with each other: for March to May 2023 on a 2024 declaration, the main query returns nothing because 2024 is not between 2023 and 2023, while the other query happily returns March to May 2024.

The repair is to compare whole months as single numbers. Year times twelve plus month gives every calendar month its own value, in calendar order and without gaps: December 2023 is 24288 and January 2024 is 24289. The query can compute the same number from LPL_Rok and LPL_Miesiac, and one BETWEEN then says precisely what the period means, with both end months included.

I keep LPL_Rok = @year next to it. The declaration belongs to one year, and a period that reaches outside should be cut to that year rather than pull in payouts from a neighbouring one. The equality also leaves the server a plain column comparison, so the arithmetic on LPL_Rok and LPL_Miesiac probably costs little, since it only has to be tried on one year's payroll lists.

Run the examples through the new condition. November 2023 to December 2024 gives 24287 to 24300; together with the year equality that leaves 24289 to 24300, all twelve months of 2024. December 2023 to March 2024 gives 24288 to 24291, which leaves January, February and March. March to May 2023 gives 24279 to 24281, which no month of 2024 reaches, so both methods now return nothing.

The ordinary case must not move. For March to May 2024 the old conditions accept months 3, 4 and 5 of 2024. The new range is 24291 to 24293, and with the year fixed at 2024 those are the same three months. In general, when both dates are in the declaration year, the year part is the same constant on both sides of the comparison and only the month numbers decide, as they do now. A start month later than the end month in the same year still matches nothing.

I could instead clamp the months in C#, turning an earlier start into 1 and a later end into 12. That works, but it needs a separate answer for a period that misses the year completely, either an impossible range or an early return. The combined number covers that case without a branch, so I prefer it. Fixing each query separately is the other option, but separate copies of this rule are how the two came to differ.

So the employee, year and month conditions go into one constant, PayrollScopeFilter, and both queries splice it in by constant concatenation. Their sql strings remain compile-time constants and no value is put into the text; everything is still bound as a parameter. The fragment carries its own parentheses, so it can stand after AND in either query. Its parameters come from a single helper, BuildScopeParameters, because a filter and its bindings only make sense together.

I leave the WPL_Tryb conditions out of the shared part. The main query demands WPL_Tryb IN (0, 3), while the other only excludes 1 and 2, and these differ as soon as some further mode exists. Merging them could change which payouts count, and that has nothing to do with the period. The main query keeps its condition beside the shared filter, and its position tests stay where they are.

The method signatures and row types do not change, and the class is still registered as the scoped IPit11PayoutsLoader, so consumers need no change. What they can notice is more rows for a period crossing into or out of the declaration year, and no rows for the other positions when the period misses that year. The comments on parameter binding and on the origin of the months would become false, so they have to describe the new rule.

Tests against a database with one payout in every month of 2023 and 2024 should pin down both methods for a 2024 declaration: March to May 2024, November 2023 to December 2024, December 2023 to March 2024, October 2024 to February 2025, and March to May 2023. The expected months are three, twelve, three, three and none. One case should also use a record linked through PRA_ParentId, since that condition now sits in the shared fragment.

@@ -5,6 +5,9 @@
  * payout processing. LoadOthersPayoutAsync returns per-payout-type totals for the other positions,
  * which are handled separately. Each call opens its own company connection and disposes it when
  * the method ends, so no state is kept between calls besides the connection factory.
+ * Both queries select the employee and the payroll months through PayrollScopeFilter, with the
+ * parameters from BuildScopeParameters, so they always cover the same months: those of the
+ * declaration year that lie inside the declaration period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 
 internal sealed class Pit11PayoutsLoader : IPit11PayoutsLoader
 {
+    // Employee and period condition shared by both queries. A payroll month is compared as one
+    // number, year * 12 + month, so a period that starts before or ends after the declaration
+    // year is cut to that year instead of having its month numbers compared on their own.
+    // Needs CDN.ListyPlac, CDN.WypElementy and CDN.PracKod in the query, and the parameters from
+    // BuildScopeParameters.
+    private const string PayrollScopeFilter = @"(
+                        (WPE_PraId = @employeeId OR PRA_ParentId = @employeeId)
+                        AND LPL_Rok = @year
+                        AND LPL_Rok * 12 + LPL_Miesiac BETWEEN @firstMonthIndex AND @lastMonthIndex
+                    )";
+
     private readonly IOptimaDbConnectionFactory _optimaDbConnectionFactory;
 
     public Pit11PayoutsLoader(IOptimaDbConnectionFactory optimaDbConnectionFactory)
@@ -27,15 +41,12 @@
     }
 
     /// <summary>
-    /// Rows cover the employee and any record whose PRA_ParentId points to it, in year
-    /// header.YearMonth.Year and within the months of DateFrom to DateTo, ordered by PositionPitId.
+    /// Rows cover the employee and any record whose PRA_ParentId points to it, for the payroll
+    /// months of header.YearMonth.Year from the month of DateFrom to the month of DateTo, both
+    /// included, ordered by PositionPitId. Parts of the period outside that year are ignored.
     /// </summary>
     public async Task<IReadOnlyList<Pit11PayoutRow>> LoadPayoutsAsync(DeclarationHeader header)
     {
-        int employeeId = header.EmployeeId;
-        int year = header.YearMonth.Year;
-        DateTime periodFrom = header.DateFrom;
-        DateTime periodTo = header.DateTo;
         using IDbConnection conn = _optimaDbConnectionFactory.CreateCompanyConnection();
 
         // Value is the summed element value minus the WPE_SwiadZwol sum, and also minus the
@@ -97,11 +108,8 @@
                 WHERE 
                     (TWP_SkladkaCzlonkowskaZZ = 1 OR 
                     ((PDP_PIT11 <> 0 OR PDP_PIT8B <> 0) OR (PDP_PIT11 = 7 OR PDP_PITR > 0) AND (TWP_PdpId <> 20 AND TWP_PdpId <> 999))) AND
-                    (WPE_PraId = @employeeId OR PRA_ParentId = @employeeId) AND
-                    LPL_Rok = @year AND
-                    (WPL_Tryb IN (0, 3) AND
-                        (LPL_Rok BETWEEN YEAR(CONVERT(datetime, @periodFrom, 120)) AND YEAR(CONVERT(datetime, @periodTo, 120)) AND
-                        LPL_Miesiac BETWEEN MONTH(CONVERT(datetime, @periodFrom, 120)) AND MONTH(CONVERT(datetime, @periodTo, 120)))) AND
+                    " + PayrollScopeFilter + @" AND
+                    WPL_Tryb IN (0, 3) AND
                     (TWP_SkladkaCzlonkowskaZZ = 1 OR (TWP_PdpId <> 20 AND TWP_PdpId <> 999)) AND
                     WPL_Tryb NOT IN (1, 2) AND
                     (TWP_TypWaluty = 0 OR TWP_TypWaluty = 2 OR (TWP_TypWaluty <> 0 AND TWP_Standardowy <> 0))
@@ -112,18 +120,8 @@
                     TWP_SkladkaCzlonkowskaZZ, WPE_TyUb
                 ORDER BY PositionPitId";
 
-        // Parameters are bound by name to @employeeId, @year, @periodFrom and @periodTo; the
-        // period filter compares the year and the month of each bound separately, e.g. a period
-        // from March to May keeps months 3 to 5.
-        var result = await conn.QueryAsync<Pit11PayoutRow>(
-            sql,
-            new
-            {
-                employeeId = employeeId,
-                periodFrom = periodFrom,
-                periodTo = periodTo,
-                year = year
-            });
+        // All parameters of this query belong to PayrollScopeFilter.
+        var result = await conn.QueryAsync<Pit11PayoutRow>(sql, BuildScopeParameters(header));
 
         // AsList turns the Dapper sequence into a List, which satisfies the IReadOnlyList return
         // type.
@@ -132,15 +130,12 @@
 
     /// <summary>
     /// Rows are grouped only by payout type name, so all elements of one type in the months are
-    /// summed into one row, with PitCode and positions taken as maxima. Months come straight from
-    /// DateFrom and DateTo without date conversion in SQL.
+    /// summed into one row, with PitCode and positions taken as maxima. The employee and the
+    /// months are selected exactly as in LoadPayoutsAsync, so a period that lies wholly outside
+    /// header.YearMonth.Year gives no rows.
     /// </summary>
     public async Task<IReadOnlyList<Pit11OthersPayoutRow>> LoadOthersPayoutAsync(DeclarationHeader header)
     {
-        int employeeId = header.EmployeeId;
-        int year = header.YearMonth.Year;
-        int startMonth = header.DateFrom.Month;
-        int endMonth = header.DateTo.Month;
         using IDbConnection conn = _optimaDbConnectionFactory.CreateCompanyConnection();
         
         // Selects elements with a PIT-8C position, PIT-11 position 74, 75 or 82, or PDP_PdpId 20
@@ -161,22 +156,39 @@
                 JOIN CDN.PracKod ON PRA_PraId = WPE_PraId
                 WHERE 
                     (PDP_PIT8C <> 0 OR PDP_PIT11 IN (74, 75, 82) OR PDP_PdpId IN (20, 999))
-                    AND (WPE_PraId = @employeeId OR PRA_ParentId = @employeeId)
-                    AND LPL_Rok = @year
-                    AND LPL_Miesiac BETWEEN @startMonth AND @endMonth
+                    AND " + PayrollScopeFilter + @"
                     AND WPL_Tryb NOT IN (1, 2)
                 GROUP BY TWP_Nazwa
                 ORDER BY PitCode";
 
-        // The anonymous object's property names match the @ parameters in the SQL.
-        var result = await conn.QueryAsync<Pit11OthersPayoutRow>(sql, new
-        {
-            employeeId,
-            year,
-            startMonth,
-            endMonth
-        });
+        var result = await conn.QueryAsync<Pit11OthersPayoutRow>(sql, BuildScopeParameters(header));
 
         return result.AsList();
     }
+
+    /// <summary>
+    /// Builds the values for PayrollScopeFilter. For a 2024 declaration with a period from
+    /// December 2023 to March 2024 the bounds are 24288 and 24291, which together with the year
+    /// keep January to March 2024.
+    /// </summary>
+    private static object BuildScopeParameters(DeclarationHeader header)
+    {
+        // The anonymous object's property names match the @ parameters in PayrollScopeFilter.
+        return new
+        {
+            employeeId = header.EmployeeId,
+            year = header.YearMonth.Year,
+            firstMonthIndex = ToMonthIndex(header.DateFrom),
+            lastMonthIndex = ToMonthIndex(header.DateTo)
+        };
+    }
+
+    /// <summary>
+    /// Numbers calendar months consecutively across years; must stay the same formula as the one
+    /// applied to LPL_Rok and LPL_Miesiac in PayrollScopeFilter.
+    /// </summary>
+    private static int ToMonthIndex(DateTime date)
+    {
+        return date.Year * 12 + date.Month;
+    }
 }
